The version report PDF shows the chosen filters and then goes straight into a table with one row per task. Anyone who wants to know how many tasks the version holds, how many are show-stoppers or how many still have no resolution has to count rows by hand, often across several printed pages. Please put a short overview between the filters and the table: the total number of tasks, the count for each priority present with the most urgent first, and the count for each resolution. An empty report should simply show a total of zero.

The document that RenderHtml builds today has two visible parts. A flex row holds one box per selected filter, and directly after it the table opens with one row per report entry. The comment at the top of the file describes the same layout: style block, filter row, table. Nothing between the two says anything about the set of entries as a whole.

That is a real gap for a report meant for print. On screen a reader might sort or filter, but on paper the only way to learn how many critical tasks a version has is to walk the rows and count badges. The data needed for the answer is already in hand, because RenderHtml receives the full array of entries, so the overview needs no new input from anyone.

I therefore keep the signature as it is: the filter list followed by a params array of VersionReportModel. The PDF service calls RenderHtml with its selected filters and its items and takes back a string, and that call continues to compile and behave the same way. What it receives does differ, since the returned HTML contains one more block, but that is exactly what is being asked for.

I consider an optional switch to turn the overview on and decide against it. With a params array at the end of the signature, a new flag would have to sit between the two existing arguments or live in a separate overload, and the existing call would then never ask for the overview. The point is that the report gains it, so it is always rendered.

The overview has up to three lines. The first is the total, taken from data.Length. The second groups entries by Priority, and each group shows the badge, the priority name in its text colour and the count. The third groups entries by resolution and shows name and count. I reuse RenderPriorityCircle and GetPriorityClass for the priority line, so the badges and colours there come from the same helpers as the rest of the report and a reader can match them to the table without a legend.

Order matters for priorities. Alphabetical order would put Critical before Show-stopper and No Fix Planned ahead of Normal, which tells the reader nothing. Ordering by count would move the urgent ones around from report to report. So I fix a sequence from most urgent to least: Show-stopper, Critical, Major, Normal, Minor, No Fix Planned. It becomes a small array next to the other members, with a remark that its strings have to equal the names GetPriorityClass matches.

A priority outside that sequence must not vanish, or the counts would no longer add up to the total. Array.IndexOf returns -1 for it, which would sort it first, so GetPriorityRank turns a negative index into the length of the array, here 6, and the unknown value lands after all known ones. OrderBy is stable and GroupBy yields groups in order of first appearance, so two unknown priorities keep the order in which the data brings them. The comparison is exact and case-sensitive, so "major" counts as its own group next to "Major".

For resolutions I have no natural ranking, so the largest count comes first and ties keep first appearance. Missing resolutions deserve their own entry, because open work is probably what a reader of a version report looks for. I encode each value first and then group; null, empty and whitespace-only values all fall under the label "No resolution" and are counted together. The group key is therefore already encoded and goes into the markup as it stands; encoding it again would turn an apostrophe entity into visible text.

Take four entries with the priorities Minor, Major, Major and Show-stopper and the resolutions "Fixed", "Fixed", null and "Won't do". At present the HTML goes from the closing div of the filter row straight to the table element, and none of these counts appear. With the overview the first line reads Total 4, the second reads Show-stopper 1, Major 2, Minor 1, and the third reads Fixed 2, No resolution 1, Won't do 1, with the apostrophe written as an entity in the source. The two resolutions with count 1 stay in the order of their entries.

The second example is the empty report. Today it gives the filter row and a table with only its header. The two breakdown lines would then be titles with nothing behind them, so RenderSummary adds them only when data.Length is greater than zero, and the overview shrinks to Total 0. That is still useful, since it states plainly that the selection matched nothing rather than leaving the reader to wonder whether rows got lost.

Priorities that do not occur are left out instead of being listed with a zero. The filters can probably narrow a report to one or two priorities, and a row of zeros for things the user has excluded would mislead more than inform. An entry with an empty priority is a different matter: the badge helper probably relies on a first character, and it is presumably used for each table row as well, so such an entry fails there regardless. I do not add special treatment in the overview.

The layout needs a few style rules, which go at the end of the embedded style block. The lines use flex with wrapping, so many resolutions flow onto a second line instead of running off the page, and the block asks not to be split across a page break. Spacing changes slightly too: the filter row has a bottom margin of 3rem that separates it from the table. I reduce it to 1.5rem and give the overview the 3rem, so the table keeps its old distance from whatever stands above it and the overview reads as part of the header.

Two comments stop being true once this is in place. The description at the top of the file lists the parts of the document, and the one on RenderHtml says that filters come before the table and describes the empty case. Both have to mention the overview, and the latter should also say that an empty array gives a total of zero.

Tests should pin the order and the arithmetic more than the markup. One case with mixed priorities checks that Show-stopper precedes Major although the data brings it later, and that an unknown priority comes last and is still counted. One checks that null and blank resolutions share a single entry and that a name with an apostrophe is encoded once. One with no entries checks for a total of zero, no breakdown lines and a table header that is still there.

@@ -1,6 +1,7 @@
 /*
  * Builds an HTML document for a version report as one string: an embedded style block, a row
- * showing each filter's name and selected value, then a table with one row per report entry. Each
+ * showing each filter's name and selected value, a summary with the total and the counts per
+ * priority and per resolution, then a table with one row per report entry. Each
  * row carries a one-letter priority badge, a link to the task, the priority name coloured and
  * underlined by priority, and the remaining fields HTML-encoded. GetPriorityClass turns a priority
  * name into the CSS suffix the border and text rules expect, while the badge uses the raw priority
@@ -18,6 +19,19 @@
 {
     public static class PDFTemplateVersionReports
     {
+        /// <summary>
+        /// The order in which the summary lists priorities, most urgent first. The strings must
+        /// equal the priority names that GetPriorityClass matches.
+        /// </summary>
+        private static readonly string[] PriorityOrder =
+        {
+            "Show-stopper",
+            "Critical",
+            "Major",
+            "Normal",
+            "Minor",
+            "No Fix Planned"
+        };
 
         /// <summary>
         /// Returns a fixed stylesheet. Badge rules are keyed by the raw priority text:
@@ -192,6 +206,34 @@
         .select-trigger .delete-icon {
             padding-left: 0.5rem;
         }
+
+                /* Стилі для підсумку */
+                .summary-container {
+                    margin-bottom: 3rem;
+                    page-break-inside: avoid;
+                }
+                .summary-row {
+                    display: flex;
+                    flex-wrap: wrap;
+                    align-items: center;
+                    margin-top: 0.5rem;
+                }
+                .summary-title {
+                    min-width: 110px;
+                    font-weight: 600;
+                }
+                .summary-item {
+                    display: flex;
+                    align-items: center;
+                    margin-right: 1.5rem;
+                }
+                .summary-item .priority {
+                    margin-right: 0.4rem;
+                }
+                .summary-count {
+                    margin-left: 0.4rem;
+                    font-weight: 600;
+                }
 
             </style>
         ";
@@ -258,6 +300,93 @@
         }
 
         /// <summary>
+        /// Gives the position of a priority in PriorityOrder. Any other value ranks after all of
+        /// them, so an unknown priority is still listed, only last.
+        /// </summary>
+        private static int GetPriorityRank(string priority)
+        {
+            int index = Array.IndexOf(PriorityOrder, priority);
+            return index >= 0 ? index : PriorityOrder.Length;
+        }
+
+        /// <summary>
+        /// One badge, name and count for each priority that occurs in the data, most urgent first.
+        /// Priorities without entries are left out.
+        /// </summary>
+        private static string RenderPriorityCounts(VersionReportModel[] data)
+        {
+            StringBuilder countsBuilder = new StringBuilder();
+            var groups = data
+                .GroupBy(row => row.Priority)
+                .OrderBy(group => GetPriorityRank(group.Key));
+
+            foreach (var group in groups)
+            {
+                countsBuilder.AppendLine("        <div class='summary-item'>");
+                countsBuilder.AppendLine("            " + RenderPriorityCircle(group.Key));
+                countsBuilder.AppendLine($"            <span class='text-color-{GetPriorityClass(group.Key)}'>{Encode(group.Key)}</span>");
+                countsBuilder.AppendLine($"            <span class='summary-count'>{group.Count()}</span>");
+                countsBuilder.AppendLine("        </div>");
+            }
+            return countsBuilder.ToString();
+        }
+
+        /// <summary>
+        /// One name and count for each resolution, largest count first. Missing and blank
+        /// resolutions are counted together as "No resolution". The values are encoded before they
+        /// are grouped, so the group key is inserted as it is.
+        /// </summary>
+        private static string RenderResolutionCounts(VersionReportModel[] data)
+        {
+            StringBuilder countsBuilder = new StringBuilder();
+            var groups = data
+                .Select(row => Encode(row.Resolution))
+                .GroupBy(resolution => string.IsNullOrWhiteSpace(resolution) ? "No resolution" : resolution)
+                .OrderByDescending(group => group.Count());
+
+            foreach (var group in groups)
+            {
+                countsBuilder.AppendLine("        <div class='summary-item'>");
+                countsBuilder.AppendLine($"            <span>{group.Key}</span>");
+                countsBuilder.AppendLine($"            <span class='summary-count'>{group.Count()}</span>");
+                countsBuilder.AppendLine("        </div>");
+            }
+            return countsBuilder.ToString();
+        }
+
+        /// <summary>
+        /// The content is inserted as given, so the caller must encode it first.
+        /// </summary>
+        private static string RenderSummaryRow(string title, string content)
+        {
+            return $@"
+    <div class='summary-row'>
+        <div class='summary-title'>{Encode(title)}</div>
+        {content}
+    </div>";
+        }
+
+        /// <summary>
+        /// Shows the total and, when there are entries, the counts per priority and per resolution.
+        /// An empty report shows only a total of 0.
+        /// </summary>
+        private static string RenderSummary(VersionReportModel[] data)
+        {
+            StringBuilder summaryBuilder = new StringBuilder();
+
+            summaryBuilder.AppendLine("<div class='summary-container'>");
+            summaryBuilder.AppendLine(RenderSummaryRow("Total", $"<span>{data.Length}</span>"));
+            if (data.Length > 0)
+            {
+                summaryBuilder.AppendLine(RenderSummaryRow("Priority", RenderPriorityCounts(data)));
+                summaryBuilder.AppendLine(RenderSummaryRow("Resolution", RenderResolutionCounts(data)));
+            }
+            summaryBuilder.AppendLine("</div>");
+
+            return summaryBuilder.ToString();
+        }
+
+        /// <summary>
         /// A single-choice filter with a selected option shows that option's name. Otherwise the
         /// label starts as "Multi" and each later check overrides the earlier one: one selected
         /// option shows its name, then all or none selected show "Any". With 4 options, 2 selected
@@ -307,8 +436,8 @@
         }
 
         /// <summary>
-        /// Filters are drawn in list order before the table; an empty data array still produces the
-        /// header row with an empty body.
+        /// Filters are drawn in list order, followed by the summary and then the table; an empty
+        /// data array gives a total of 0 and still produces the header row with an empty body.
         /// </summary>
         public static string RenderHtml(List<PresetFilter> selectedFilters, params VersionReportModel[] data)
         {
@@ -319,12 +448,15 @@
             htmlBuilder.AppendLine("<div class='no-page-break' style=''>");
 
             // Відображення вибраних фільтрів
-            htmlBuilder.AppendLine("<div class='filters-container d-flex' style='margin-bottom:3rem; '>");
+            htmlBuilder.AppendLine("<div class='filters-container d-flex' style='margin-bottom:1.5rem; '>");
             foreach (var filter in selectedFilters)
             {
                 htmlBuilder.AppendLine(RenderFilter(filter));
             }
             htmlBuilder.AppendLine("</div>");
+
+            // Відображення підсумку
+            htmlBuilder.AppendLine(RenderSummary(data));
 
             // Відображення табелю
             htmlBuilder.AppendLine("<table class='table' style=''>");
